The race demo only shows laps through the HUD line it prints every 50 frames. A lap change is never reported when it happens, and nothing records how long each lap took. It also never says whether the loop ended because the race finished or because it hit its 6000-frame cap. The run should report each lap change as it happens, say when the frame cap cut the race short, and end with a lap-split summary so runs can be compared.

Today `Main` builds the scene and steps the engine until `GameOver` reads "True" or `frame` reaches 6000. Once `RaceStart` is "True" it drives both cars. Every 50 frames it prints a HUD line with `LapVal` and `CurrentLapTime`. After the loop it steps once more and prints the final HUD and the game-over state. The moment a lap rolls over falls between two sampled lines and is lost. Nothing keeps the duration of a lap, so after the run there is no split or best lap to look at.

The exit reason is also hidden. The loop condition ends on either `GameOver` or the frame cap. If the cars never finish in 6000 frames, the program prints the same closing lines it prints for a real finish, only with a different `GameOver` value. A reader has to work out from that value that the run was cut off.

I want to watch the `LapVal` text every frame, right after `Engine.Step`. I compare it as a string through `Convert.ToString`, because I don't want to rely on the HUD's text format, which may be "2" or "2/3". When it differs from the previous frame's text, I print the old and new values with the time, and I store the split as `Time.time - lapStart`. The first `lapStart` is taken on the first frame where `RaceStart` is "True", so the intro is not counted as part of lap one. Changes to the lap text before the race starts are ignored but still update the last-seen value. I considered recording the `CurrentLapTime` HUD text at the change instead. That field probably resets on the same frame, and its format is unknown, so measuring with `Time.time` is more robust.

Two things follow from this. First, `frame` has to be declared before the `for` so it can be reported after the loop. Second, after the loop and before the extra `Engine.Step(0.1f)`, I read `GameOver` to see why the loop stopped. If it is not "True", I print that the run stopped at the frame limit. The lap summary comes after the existing closing lines, so their text and order stay as they are. It prints each split, then the count, the best and the average, or a note that no lap change was seen. Keeping the splits needs `List<float>`, which means importing `System.Collections.Generic`. The header comment also gets updated to mention the new output.

There are some edge cases. A lap that ends on the same frame as `GameOver` is still recorded, because the check runs inside the loop body before the condition is tested again. The last lap is only counted if the HUD actually changes its lap text at the finish. If it doesn't, the final lap appears in no split, and the summary says only what it saw. If the lap text changes on the very first racing frame, a near-zero split would be stored. That probably doesn't happen, but a test should confirm it. A test should also check that the splits add up to the time between race start and the last lap change, and that the frame-limit line appears exactly when `GameOver` is not "True".

Here is an example. Say the race starts at t=5.0 and `LapVal` goes from "1" to "2" at t=47.3. Today that shows up only in the next 50-frame HUD line, with no duration. With the change, that frame prints "lap 1 -> 2 at t=47.3s, split 42.30s", and the summary later lists "lap split 1: 42.30s". If the race never ends, today's output just shows `GameOver` not "True". With the change it also prints "stopped at the 6000-frame limit before the race ended".

@@ -1,7 +1,9 @@
 // The start: does the host's part for the race scene. It builds the scene, waits through the intro,
 // then drives the player car (and the AI car, a little slower) round the track for the race's laps,
-// printing the HUD each second, and at the end the game-over state.
+// printing the HUD each second and a line at every lap change, and at the end the game-over state
+// (or that the frame limit stopped it) followed by the lap splits.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -9,24 +11,50 @@
 	public static void Main()
 	{
 		RaceScene race = RaceScene.Build(3);
-		for (int frame = 0; PlayerPrefs.GetString("GameOver") != "True" && frame < 6000; frame++)
+		List<float> laps = new List<float>();
+		string lastLap = null;
+		float lapStart = -1f;
+		int frame = 0;
+		for (; PlayerPrefs.GetString("GameOver") != "True" && frame < 6000; frame++)
 		{
 			if (PlayerPrefs.GetString("RaceStart") == "True")
 			{
+				if (lapStart < 0f) lapStart = Time.time;
 				if (race.player.activeSelf) race.Drive(race.player, 30);
 				if (race.ai.activeSelf) race.Drive(race.ai, 25);
 			}
 			Engine.Step(Engine.FrameTime);
+			string lap = Convert.ToString(race.HUD("LapVal"));
+			if (lastLap != null && lap != lastLap && lapStart >= 0f)
+			{
+				laps.Add(Time.time - lapStart);
+				Console.WriteLine("lap " + lastLap + " -> " + lap + " at t=" + Time.time.ToString("0.0") + "s, split " + (Time.time - lapStart).ToString("0.00") + "s");
+				lapStart = Time.time;
+			}
+			lastLap = lap;
 			if (frame == 600) Buttons(race);
 			if (frame % 50 == 0)
 				Console.WriteLine("HUD t=" + Time.time.ToString("0.0") + "s  speed " + race.HUD("kmVal") + " km/h  position " + race.HUD("pos")
 					+ "  lap " + race.HUD("LapVal") + "  time " + race.HUD("CurrentLapTime"));
 		}
+		if (PlayerPrefs.GetString("GameOver") != "True")
+			Console.WriteLine("stopped at the " + frame + "-frame limit before the race ended");
 		Engine.Step(0.1f);
 		Console.WriteLine("final HUD: position " + race.HUD("pos") + ", lap " + race.HUD("LapVal") + ", time " + race.HUD("CurrentLapTime"));
 		Console.WriteLine("GameOver " + PlayerPrefs.GetString("GameOver") + ", result board shown " + race.UI("resultScoreBoard").activeSelf
 			+ ", game-over camera " + race.gameOverCamera.activeSelf + ", time taken " + race.player.GetComponent<rankingCarWayPoint>().timeTakenInLevel
 			+ ", " + RaceScene.Level + " " + PlayerPrefs.GetString(RaceScene.Level));
+		float total = 0f, best = float.MaxValue;
+		for (int i = 0; i < laps.Count; i++)
+		{
+			Console.WriteLine("  lap split " + (i + 1) + ": " + laps[i].ToString("0.00") + "s");
+			total += laps[i];
+			best = Math.Min(best, laps[i]);
+		}
+		if (laps.Count > 0)
+			Console.WriteLine("laps recorded " + laps.Count + ", best " + best.ToString("0.00") + "s, average " + (total / laps.Count).ToString("0.00") + "s");
+		else
+			Console.WriteLine("no lap change recorded");
 	}
 
 	// Once the HUD buttons have slid in: the camera button, then the drift button held a moment.
